In the list price popup, accepting can send a cost and price that do not match what the user typed, because the price is only refreshed when the textbox loses focus. Text that is not a number throws as soon as focus leaves the box. What gets sent on accept should always follow the text in the box at that moment. A non-numeric cost should bring up an alert and keep the popup open, and until it is corrected no list price should be displayed. Wrong list prices reach the server otherwise. The empty-box handling stays as it is.

The popup computes its price in two places, once when it loads and once when txtImporte loses focus. The accept handler computes nothing: it checks that the box is not empty and then uses whatever _costoRep and precio already hold. The comment above that check says so openly. That makes the posted values depend on a focus event having fired first, and nothing in the accept path guarantees that it has.

Take a cost of 80 and a profit percentage of 20. Loading gives 80 / 0.8 = 100. The user types 120 and Aceptar fires while the textbox still has focus. Under the present lines the fields still say 80 and 100, so those are what the accept works with, while the closing event hands listeners the typed text, 120. The server and the screen that opened the popup then disagree. With the price recomputed on accept, the same input gives a cost of 120 and a price of 120 / 0.8 = 150, and both sides match.

The second half of the problem is decimal.Parse in the focus handler. If the user types 12x and tabs away, it throws a FormatException from inside an event handler, over an ordinary typing slip. If focus does not move first, the accept is worse: 12x is not empty, so it passes the only check, and the popup goes on with 80 and 100 as if they had been confirmed. Any fix for the stale values has to read the box on accept, so it also has to decide what happens when the text cannot be read.

I put the reading, the formula and the label into one method, RecalcularPrecio, which returns whether the box holds a usable cost. Load, focus loss and accept all call it. The formula and the label text are already duplicated between the first two, and a third copy in the accept handler would be one more chance for the displayed and posted prices to drift apart. Forcing focus away from the box before accepting would be another route, but it would keep correctness tied to event order, which is the very cause here.

When the text is not a number, the method leaves _costoRep and precio alone and shortens the label to the percentage, so that no price sits on screen next to text it was not computed from. The focus handler ignores the result on purpose. An alert there would also greet someone who mistypes and then goes for Cancelar, which needs no valid cost. Only accepting raises the alert, and it puts focus back in the textbox the way the existing empty-box alert does.

Some behaviour has to survive. An empty box still counts as 0 when focus leaves, so the label shows a price of 0.00, and accepting an empty box still gets its own message because that check runs first. TryParse with just the text and the out argument follows the same number style and current culture as the Parse call it replaces, so input that is read today is read to the same value. On load, the box has just been filled from _costoRep, and reading it back yields the same cost, so the first price is unchanged.

A percentage of 100 still makes the divisor zero and throws on load. I leave that alone: it comes from the value passed in, not from anything typed here, and what a list price should mean at that margin is a separate decision. The comment about it moves along with the formula. EmitirComprobantesCompras subscribes to CerroVentana, and its arguments keep their shape; the difference is that an accepted close now always carries numeric text.

A test should pin down accepting without a prior focus loss: 80 at 20 percent changed to 120 must post 120 and 150. It should also check that 12x followed by accept posts nothing, shows the alert and leaves the popup open, that correcting it to 120 then goes through, and that cancelling with 12x in the box closes without an alert.

@@ -2,8 +2,8 @@
  * Lets the user edit a replacement cost, shows a list price computed from it and a profit
  * percentage, and on accept posts cost, price, list and article id to the server. The constructor
  * stores the inputs and hooks Loaded. The Loaded handler fills the textbox, computes the first
- * price and wires the buttons. Losing focus recomputes the price, and closing raises CerroVentana
- * with the accept flag and the typed text.
+ * price and wires the buttons. Losing focus and accepting both recompute the price, accepting
+ * requires a numeric cost, and closing raises CerroVentana with the accept flag and the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,7 @@
             txtImporte.Foco(150);
             txtImporte.Text = _costoRep.ToString();
 
-            // The price makes the profit that percent of the selling price: cost 80 at 20% gives
-            // 80 / 0.8 = 100. A percentage of 100 makes the divisor zero, and decimal division
-            // then throws.
-            precio = _costoRep / (1 - (decimal.Parse(_PorcUtilidadArt)) / 100);
-
-            lblPreciosLista.Text = "% Utilidad = " + decimal.Parse(_PorcUtilidadArt).ToString("#0.00") + " Precio para lista = " + precio.ToString("#,##0.00");
+            RecalcularPrecio();
 
             btnCancelar.Boton_Click += delegate { Close(); };
             txtImporte.LostFocus+=new RoutedEventHandler(txtImporte_LostFocus);
@@ -59,11 +54,19 @@
 
             btnAceptar.Boton_Click += delegate
             {
-                // Only emptiness is checked; the price sent is whatever the last focus loss or the
-                // load computed.
+                // The price is recomputed here because the textbox may still have the focus, and
+                // then its last text has not been read yet.
                 if (string.IsNullOrEmpty(txtImporte.Text))
                 {
                     CajaAlerta.Mostrar("Debe de indicar el importe de la retención.",
+                        enumTipoAlerta.Informacion,
+                        enumTipoSecuenciaBotones.Aceptar,
+                        delegate { txtImporte.Foco(150); }, tamańoBoton: 270);
+                }
+
+                else if (!RecalcularPrecio())
+                {
+                    CajaAlerta.Mostrar("Debe de indicar un costo numérico.",
                         enumTipoAlerta.Informacion,
                         enumTipoSecuenciaBotones.Aceptar,
                         delegate { txtImporte.Foco(150); }, tamańoBoton: 270);
@@ -88,14 +91,37 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the cost from the textbox and refreshes the price and the label. Returns false,
+        /// keeping the last cost and price, when the text is not a number.
+        /// </summary>
+        private bool RecalcularPrecio()
+        {
+            decimal porcUtilidad = decimal.Parse(_PorcUtilidadArt);
+            decimal costo = 0;
+
+            // An empty box counts as cost 0.
+            if (!string.IsNullOrEmpty(txtImporte.Text) && !decimal.TryParse(txtImporte.Text, out costo))
+            {
+                lblPreciosLista.Text = "% Utilidad = " + porcUtilidad.ToString("#0.00");
+                return false;
+            }
+
+            // The price makes the profit that percent of the selling price: cost 80 at 20% gives
+            // 80 / 0.8 = 100. A percentage of 100 makes the divisor zero, and decimal division
+            // then throws.
+            _costoRep = costo;
+            precio = _costoRep / (1 - porcUtilidad / 100);
+
+            lblPreciosLista.Text = "% Utilidad = " + porcUtilidad.ToString("#0.00") + " Precio para lista = " + precio.ToString("#,##0.00");
+            return true;
+        }
+
         void txtImporte_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty box counts as cost 0; text that is not a number makes decimal.Parse throw.
-            _costoRep = string.IsNullOrEmpty(txtImporte.Text) ? 0 : decimal.Parse(txtImporte.Text);
-
-            precio = _costoRep / (1 - (decimal.Parse(_PorcUtilidadArt)) / 100);
-
-            lblPreciosLista.Text = "% Utilidad = " + decimal.Parse(_PorcUtilidadArt).ToString("#0.00") + " Precio para lista = " + precio.ToString("#,##0.00");
+            // No alert here, so that a mistyped cost does not get in the way of cancelling.
+            RecalcularPrecio();
         
         }
 
